Calls to the AI summary server wait only as long as the HTTP client's built-in default of 100 seconds, and nothing in the configuration can change that. A long text can need more time, and when the wait runs out the failure looks like a cancelled task, not a slow server.

Let an installation set the wait in whole seconds through an optional app setting, `AIServer_API_Timeout_Seconds`, applied to summary generation and both credit calls. Without a usable value the wait stays at 100 seconds. When time runs out, the underlying error should state the limit and name the setting.

All three API methods send their request with a bare `client.SendAsync(request)` and then look at `response.IsSuccessStatusCode`. Nothing at those calls says how long to wait, so the limit is whatever `HttpClient` uses by default, which is 100 seconds. The constructor already reads the base URL from `AppSettings` with a fallback, yet the wait, which matters just as much when talking to a slow server, has no such entry.

That limit matters most for summary generation. The calling code sends single texts and chunks, and then sends the combined chunk summaries for a merge pass, so one document can lead to several generation requests in a row. The time each takes probably grows with the text and the load on the server. If any one of them passes 100 seconds, its result is lost even though the server may be about to answer.

The way the failure appears is the second half of the problem. When the `HttpClient` limit expires, `SendAsync` throws a `TaskCanceledException`, whose text talks about a cancelled task. These calls pass no cancellation token, so nobody has cancelled anything. Someone reading that error has no reason to think of a time limit, and certainly no hint about how to raise it.

I follow the pattern the constructor already has: an optional setting, read once, with a default in code. `AIServer_API_Timeout_Seconds` sits naturally beside the base URL key, and its value lands in `API_Timeout_Seconds`. The default is 100, deliberately equal to the platform's own, so an installation that never adds the key waits exactly as long as it does today.

An extra argument on each public method is the obvious alternative, but it puts the decision in the wrong place. The callers know about chunks and modes, not about how fast the configured server is. The person who points the program at a particular base URL is the one who knows that, and that person works in the configuration. Leaving the method signatures alone also means every existing call compiles and behaves as it does now.

I also consider a separate limit for generation, because the credit calls send little and should answer quickly. The cost of one shared limit is that a stuck credit call can wait longer when the value is raised. I accept that: all three go to the same base URL, a single number is easier to explain, and a second key can come later if the difference proves to matter.

Parsing needs some care, because `HttpClient.Timeout` throws for values it does not accept. Zero and negative waits make no sense here, and the property takes at most `int.MaxValue` milliseconds, which is 2,147,483 whole seconds. `Get_Timeout_Seconds` therefore returns the default for anything missing, non-numeric, below 1 or above that maximum. Otherwise a typing mistake in the configuration would break every request instead of merely leaving the wait unchanged.

Some values make this concrete. With the setting at "300" and a reply that takes 140 seconds, the present code ignores the setting and gives up at 100 seconds; the new code keeps waiting and returns the summary. With "0", parsing succeeds but the range check sends it back to 100. "abc" and "90.5" fail to parse and also give 100, and "3000000" is over the maximum, so it gives 100 as well.

The limit and the error translation belong together, so `Send_With_Timeout` does both and the three methods call it in place of `SendAsync`. It sets `client.Timeout` immediately before sending, which works only on a client that has not yet sent anything. Each method probably creates its own client for a single request, and that is worth confirming, since a shared client would throw on the second assignment. `SendAsync` without a completion option also buffers the body, so the limit covers receiving the reply and not just its headers.

Only `TaskCanceledException` is translated. Connection failures and other errors pass through `Send_With_Timeout` untouched, and so do replies with a failing status, which each method still checks for itself. The new exception says that no reply came within the given number of seconds and names the setting, and it keeps the original as its inner exception. The wording avoids claiming that the server did nothing, because a request to use credits may well have been processed by the time the client stops waiting.

A caller can notice one difference in the error chain. The methods probably wrap whatever is thrown inside their `try` in a general sending error, so the timeout text should appear one level down, with the `TaskCanceledException` one level below that. Code that looks for a `TaskCanceledException` directly under the outer error would have to look one step deeper. I do not expect any code to do that, but it has to be checked.

A test should use a local listener that delays its reply. With the setting at "1" and a delay of several seconds, each of the three methods should fail with an error chain that contains the text about 1 seconds, the setting name and, at the bottom, the `TaskCanceledException`. With a limit comfortably above the delay, each should return its normal result. Absent, "abc", "0", "-5" and "3000000" should all leave the wait at 100, while "1" and "2147483" should be taken as given, which fixes both ends of the accepted range.

@@ -28,12 +28,27 @@
         private string API_Base_URL = "";
         private string APIUserName = "";
         private string APIPassword = "";
+        /// <summary>
+        /// Optional app setting holding the wait for one reply, in whole seconds.
+        /// </summary>
+        private const string Timeout_Setting_Name = "AIServer_API_Timeout_Seconds";
+        /// <summary>
+        /// Equal to HttpClient's own default, so leaving the setting out changes nothing.
+        /// </summary>
+        private const int Default_Timeout_Seconds = 100;
+        /// <summary>
+        /// HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        /// </summary>
+        private const int Max_Timeout_Seconds = int.MaxValue / 1000;
+        private int API_Timeout_Seconds = Default_Timeout_Seconds;
 
         public AIServer_APIs()
         {
             // Endpoint names are appended directly to this value, so a configured base URL must
             // end with '/'.
             API_Base_URL = System.Configuration.ConfigurationManager.AppSettings["AIServer_API_Base_URL"] ?? "https://licservice.vendor.example/Quatelix_Licence_Validation_202080001.svc/JSON/";
+            // One limit serves all three endpoints; long texts may need more than the default.
+            API_Timeout_Seconds = Get_Timeout_Seconds(System.Configuration.ConfigurationManager.AppSettings[Timeout_Setting_Name]);
             // The user name and password are joined as "user:password", ASCII-encoded and
             // Base64-encoded into the Basic Authorization header of each request.
             APIUserName = "<API_USER_NAME>";
@@ -76,7 +91,7 @@
 
                     try
                     {
-                        var response = await client.SendAsync(request);
+                        var response = await Send_With_Timeout(client, request);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -134,7 +149,7 @@
 
                     try
                     {
-                        var response = await client.SendAsync(request);
+                        var response = await Send_With_Timeout(client, request);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -185,7 +200,7 @@
 
                     try
                     {
-                        var response = await client.SendAsync(request);
+                        var response = await Send_With_Timeout(client, request);
 
                         if (response.IsSuccessStatusCode)
                         {
@@ -203,6 +218,48 @@
                         throw new Exception("An error occurred while sending the request.", ex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Turns the configured text into a wait in seconds. A missing, non-numeric or
+        /// out-of-range value gives the default, because HttpClient would otherwise reject it on
+        /// every request.
+        /// </summary>
+        private static int Get_Timeout_Seconds(string setting)
+        {
+            int seconds;
+            if (!int.TryParse(setting, out seconds))
+            {
+                return Default_Timeout_Seconds;
+            }
+            if (seconds < 1 || seconds > Max_Timeout_Seconds)
+            {
+                return Default_Timeout_Seconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sends the request with the configured wait, which covers receiving the whole reply body.
+        /// Running out of time throws an exception that states the limit; every other failure
+        /// passes through unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send_With_Timeout(HttpClient client, HttpRequestMessage request)
+        {
+            // The timeout can only be set before a client's first request, so each caller must
+            // pass a client it has just created.
+            client.Timeout = TimeSpan.FromSeconds(API_Timeout_Seconds);
+
+            try
+            {
+                return await client.SendAsync(request);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled task here means the wait ran
+                // out. The server may still have processed the request.
+                throw new Exception($"No reply from the server within {API_Timeout_Seconds} seconds. The app setting {Timeout_Setting_Name} controls this limit.", ex);
             }
         }
     }
